Stage 2 of a web update reads its folders from the command line by taking whatever token follows each flag. If a flag's value is missing, the next flag is taken as the folder. For example, an app-folder flag followed directly by the work-folder flag makes the app folder the work-folder flag's text. A missing work folder is passed on as null and surfaces as an obscure error. The update should never copy files to or from a flag name or a blank value. A missing work folder should be reported plainly before any copying starts.

SpreadUpdate runs before the message loop whenever Main finds the web-update flag among the arguments. It reads four values with a local helper, Arg. Arg skips tokens until it meets the named flag, skips the flag itself and returns the next token, or null when there is none. Three of those values go straight into AppFolder, AppDataFolder and CommonDocsFolder on the UpdateController instance. The fourth, the work folder, is passed to SpreadUnPackedFiles together with a Backup folder under the common data directory.

The weakness is that Arg does not care what the next token is. Whatever follows the flag becomes the value, even if it is another flag, an empty string or only spaces. A command line that reaches stage 2 with a value dropped, for instance after an empty path was quoted away or lost while the arguments were put together, does not fail cleanly. The neighbouring flag's text is handed to the updater as a folder. A relative path like that resolves against the current directory, so stage 2 can copy or back up files in a place nobody asked for. That is worse than failing.

Take the arguments "CalvaFen.exe", CMDPARAM_WEBUPDATE, CMDPARAM_APPFOLDER, CMDPARAM_WORKFOLDER, "C:\tmp\upd". Today AppFolder becomes the literal text of CMDPARAM_WORKFOLDER and the work folder is "C:\tmp\upd". After the change AppFolder is null, exactly as if the app-folder flag had been left out, and the work folder is still "C:\tmp\upd". In other words, the updater behaves the same as it already does for an absent flag. It never gets a flag posing as a path.

The second case is a missing work folder. Take "CalvaFen.exe", CMDPARAM_WEBUPDATE, CMDPARAM_APPFOLDER, "C:\App", CMDPARAM_WORKFOLDER. Arg returns null for the work folder, and null goes into SpreadUnPackedFiles. What happens then depends on the updater. Most likely it throws an argument or path exception, and the catch turns that into "Uppdateringen misslyckades: " followed by a framework message that says nothing about the command line. The work folder is the one value stage 2 cannot do without, since it is the source of every file copied. So I check it before the copy and report it in the same style as the catch: the same caption "Fel", the same error icon and the same "Uppdateringen misslyckades: " opening, followed by the statement that the work folder is missing from the command line. Then SpreadUpdate returns. Main carries on to open the window, as it does after any failed update, so its comment stays true.

I do not make the other three folders required. SearchForUpdate sets only AppDataFolder and CommonDocsFolder before a search, which suggests the updater probably has its own idea of the application folder when none is given. Requiring them here could reject command lines that work today. For those three, a bad value now becomes null, which is what they already get when their flag is absent. Whatever the updater does with a null there is unchanged.

The property assignments stay in their current order and still happen before the work-folder check. A call with a missing work folder therefore leaves the updater's folders set just as it does today; only the copy is skipped. The copy call itself keeps the same Backup path expression. The catch keeps its message, so an updater failure with good arguments is reported word for word as before.

For recognising a flag I use a list of the five command-line constants the update stages use: the web-update flag and the app, app-data, common-docs and work folder flags. A token counts as "another flag" only if it equals one of these exactly. The comparison is the same exact, case-sensitive match that Arg already uses to find a flag, so both halves of the parsing agree. I considered rejecting any token starting with a dash or slash. Those characters can begin legitimate paths, and I do not want to guess at the flags' spelling, so the rule stays narrow and rests only on the constants already in use. A value that is null, empty or only whitespace is also treated as missing; such a value is never a usable folder.

The helper moves out of SpreadUpdate into a private static method that takes the argument array and the flag name. The list of flags becomes a static field next to it, so it is built once and reads as part of the class's update handling, not as a local buried in one method. The helper stays private because nothing outside this class parses update arguments. Main keeps passing the raw command line, and the update tests keep calling SpreadUpdate with an array that starts with the executable name followed by the started arguments. That signature does not change, so those calls compile as before.

The first occurrence still wins when a flag appears twice, because the lookup is still SkipWhile followed by Skip and FirstOrDefault. A flag given last still yields null. A value that merely contains a flag name inside a longer path is not equal to any flag, so it is accepted as before. The executable path in position zero is never mistaken for a value, since it precedes every flag.

Two comments need mending. The summary on SpreadUpdate now says that without a work folder nothing is copied and the failure is reported. The description of the lookup, which used to say a missing or last flag gives null, moves onto the new helper and now also names the cases of a following flag and a blank value. Main's comment about opening the window whether the update succeeded or not still holds.

A test should pin down three things. First, with the app-folder flag directly followed by the work-folder flag and a real path, UpdateController.Instance.AppFolder is null afterwards and the copy uses that path. Second, a whitespace-only value after the app-data flag also leaves AppDataFolder null. Third, an argument list with the work-folder flag last never reaches SpreadUnPackedFiles and shows the missing-work-folder message. The message box makes that third case awkward to automate, so it may need to be checked by whatever means the existing update tests use for the failure box. The first two only inspect properties and are straightforward.

Nothing else in the class needs to change. The settings dialog, the company chooser and the update search never read command-line arguments. Stage 1 in SearchForUpdate hands the command line over to the updater, whose own argument building is outside this class. Hardening the reading side here protects stage 2 whichever way the values went missing.

@@ -25,6 +25,19 @@
     /// </summary>
     public class MainForm : Form
     {
+        /// <summary>
+        /// The flags the update stages put on the command line. A token that is one of them is
+        /// never taken as the value of another flag.
+        /// </summary>
+        private static readonly string[] UpdateFlags =
+        {
+            UpdateController.CMDPARAM_WEBUPDATE,
+            UpdateController.CMDPARAM_APPFOLDER,
+            UpdateController.CMDPARAM_APPDATAFOLDER,
+            UpdateController.CMDPARAM_COMMONDOCSFOLDER,
+            UpdateController.CMDPARAM_WORKFOLDER
+        };
+
         public MainForm()
         {
             // TopLevel must be false for a Form to be placed inside another form as a control.
@@ -58,25 +71,45 @@
 
         /// <summary>
         /// Stage 2 of a web update: the unpacked program copies its files over the installed ones.
+        /// Without a work folder on the command line nothing is copied and the failure is reported.
         /// </summary>
         internal static void SpreadUpdate(string[] args)
         {
-            // Returns the argument that follows the named flag. For example, the flag followed by
-            // a folder path gives that path; when the flag is missing or last, it gives null.
-            string Arg(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
             var updater = UpdateController.Instance;
-            updater.AppFolder = Arg(UpdateController.CMDPARAM_APPFOLDER);
-            updater.AppDataFolder = Arg(UpdateController.CMDPARAM_APPDATAFOLDER);
-            updater.CommonDocsFolder = Arg(UpdateController.CMDPARAM_COMMONDOCSFOLDER);
+            updater.AppFolder = ArgumentAfter(args, UpdateController.CMDPARAM_APPFOLDER);
+            updater.AppDataFolder = ArgumentAfter(args, UpdateController.CMDPARAM_APPDATAFOLDER);
+            updater.CommonDocsFolder = ArgumentAfter(args, UpdateController.CMDPARAM_COMMONDOCSFOLDER);
+            var workFolder = ArgumentAfter(args, UpdateController.CMDPARAM_WORKFOLDER);
+            if (workFolder == null)
+            {
+                // Without the folder to copy from there is nothing to spread; the failure is
+                // reported like any other, and Main goes on to open the window.
+                MessageBox.Show("Uppdateringen misslyckades: arbetsmappen saknas på kommandoraden.", "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
-                updater.SpreadUnPackedFiles(Arg(UpdateController.CMDPARAM_WORKFOLDER), System.IO.Path.Combine(Globals.Instance.GetCommonDataDir(), "Backup"));
+                updater.SpreadUnPackedFiles(workFolder, System.IO.Path.Combine(Globals.Instance.GetCommonDataDir(), "Backup"));
             }
             catch (Exception ex)
             {
                 // A failed update is only reported, and Main goes on to open the window.
                 MessageBox.Show("Uppdateringen misslyckades: " + ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the argument that follows the named flag. For example, the flag followed by a
+        /// folder path gives that path. When the flag is missing or last, or is followed by
+        /// another update flag or an empty argument, it gives null, so that a missing value is
+        /// never mistaken for a folder.
+        /// </summary>
+        private static string ArgumentAfter(string[] args, string name)
+        {
+            var value = args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(value) || UpdateFlags.Contains(value))
+                return null;
+            return value;
         }
 
         /// <summary>
